Adding a segment and adding a business segment each spell out the whole database sequence by hand: connection, transaction, commit, rollback, rethrow, close, and the recorded user. The two copies already differ in their comments, and any change to how an insert is handled has to be made twice, with nothing to catch a missed one. That sequence should exist once, so that each operation states only its own SQL and values. Nothing should change for callers: a new code still returns true, a duplicate still returns false, and a database error still reaches the caller after the rollback.

registerNewSegment and registerNewBusinessSegment do the same job on two tables. Each creates a DatabaseConfiguration, sets the connection, begins a transaction, runs one guarded INSERT, commits and returns rows > 0. Each also rolls back and rethrows in a catch, and has a finally. What really differs is the SQL text and the values taken from the arguments. Even the @idUser binding is the same line in both.

The cost lies in maintenance, not in a wrong result today. The commit, the rollback and the meaning of the row count are rules about inserting, yet they are written as if they belonged to each table. The explanations have already drifted: the segment version says why it rethrows and that a commit happens even when no row is added, while the business segment version says neither. A later change to error handling could just as easily land in only one of them.

The header comment says the two list methods already share a private table helper that takes the SQL, so the file has its own pattern for this. I follow it with a private insert that takes the SQL and the parameters and returns the bool. The business segment method's transaction code can become the body of that helper, and both public methods shrink to a single return statement. I keep both SQL statements whole, because building them from a table name and column list would make the NOT EXISTS guard harder to read and save very little.

For the values I use a params array of MySqlParameter, which comes from the library the adapter already uses. A callback that fills the command would also work, but it adds a delegate and a lambda just to pass two or three name and value pairs. The constructor taking a name and a value expresses the same pairing as AddWithValue. The @idUser parameter goes inside insert, since both statements name it and both take it from frmLogin.idUser; leaving it with the callers would keep a small piece of the duplication alive.

Take a segment with code "S01" that is not stored yet. Today the SELECT from DUAL yields one row, ExecuteNonQuery gives 1, the transaction commits and the method returns true. Through insert the same statement runs with the same three parameters, so rows is again 1 and the result is true. Submit "S01" a second time and the guard yields no row: rows is 0, the commit still happens, and the answer is false both before and after. The segment form branches on that bool, so this is the part that must not move.

Business segments behave the same way, with one detail worth keeping in view. If "B10" exists under main segment "S01", adding "B10" under "S02" returns false, because the guard looks at businessSegment alone. That rule lives in the SQL, which stays as it is, and its comment stays beside the statement. So does the remark that bussinessSegmentCode fills the businessSegment column, since that mismatch in names is easy to trip over.

One ordering shift is worth noting. The argument's properties are now read before the connection is set up, where today they are read after Begin_transaction. A null segment therefore fails with the same NullReferenceException, only without a transaction having been started first. I don't expect any form to pass null, so this should make no practical difference. frmLogin.idUser is still read inside the try, and a failure of the statement itself still goes through the rollback and is rethrown by the bare throw.

The comments need to follow the code. The header should say that both inserts share the helper, and the notes on the zero row count and the rethrow belong in insert, worded for either table. Tests against a scratch database should pin down a first insert returning true, a repeat returning false with the row count unchanged, a business code refused under a second main segment, the stored idUser in both tables, and a failing statement that throws instead of returning false.

@@ -1,6 +1,6 @@
 /*
- * Inserts and lists segments in sssg0 and business segments in ssbs0. Both inserts follow the same
- * pattern: a fresh DatabaseConfiguration and a transaction. Each runs one INSERT … SELECT guarded
+ * Inserts and lists segments in sssg0 and business segments in ssbs0. Both inserts share the private
+ * insert helper: a fresh DatabaseConfiguration and a transaction. Each runs one INSERT … SELECT guarded
  * by NOT EXISTS, so a duplicate code returns false rather than adding a row. Each commits, or
  * rolls back and rethrows, and closes the connection in finally. Both record frmLogin.idUser. The
  * two list methods share the private table helper, which always binds an @searchKey parameter
@@ -25,59 +25,43 @@
         /// <summary>Adds the segment; false when its code is already there.</summary>
         public bool registerNewSegment(Segment segment)
         {
+            // The SELECT from DUAL produces a row only when no segment has this code, so an
+            // existing code inserts nothing.
+            return insert("INSERT INTO sssg0 (segmentCode, description, idUser) SELECT @segmentCode, @description, @idUser FROM DUAL WHERE NOT EXISTS (SELECT segmentCode FROM sssg0 WHERE segmentCode = @segmentCode)",
+                new MySqlParameter("@segmentCode", segment.segmentCode),
+                new MySqlParameter("@description", segment.description));
+        }
+            /// <summary>Adds the business segment under its main segment; false when its code is already there.</summary>
+        public bool registerNewBusinessSegment(BusinessSegments bsegment, string mainSegment)
+        {
+            // Uniqueness is checked on businessSegment alone, so the same code cannot be added
+            // under two different main segments.
+            // The model's bussinessSegmentCode fills the businessSegment column.
+            return insert("INSERT INTO ssbs0 (businessSegment, description, mainSegment, idUser) SELECT @businessSegment, @description, @mainSegment, @idUser FROM DUAL WHERE NOT EXISTS (SELECT businessSegment FROM ssbs0 WHERE businessSegment = @businessSegment)",
+                new MySqlParameter("@businessSegment", bsegment.bussinessSegmentCode),
+                new MySqlParameter("@description", bsegment.description),
+                new MySqlParameter("@mainSegment", mainSegment));
+        }
+
+        /// <summary>Runs one guarded INSERT in its own transaction, binding @idUser itself; false when no row is added.</summary>
+        bool insert(string sql, params MySqlParameter[] parameters)
+        {
             dbconfig = new DatabaseConfiguration();
             try
             {
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 dbconfig.Begin_transaction(dbconfig.conn);
-                // The SELECT from DUAL produces a row only when no segment has this code, so an
-                // existing code inserts nothing.
-                dbconfig.Execute_Tsql("INSERT INTO sssg0 (segmentCode, description, idUser) SELECT @segmentCode, @description, @idUser FROM DUAL WHERE NOT EXISTS (SELECT segmentCode FROM sssg0 WHERE segmentCode = @segmentCode)", dbconfig.conn);
-                dbconfig.cmd.Parameters.AddWithValue("@segmentCode", segment.segmentCode);
-                dbconfig.cmd.Parameters.AddWithValue("@description", segment.description);
+                dbconfig.Execute_Tsql(sql, dbconfig.conn);
+                dbconfig.cmd.Parameters.AddRange(parameters);
                 dbconfig.cmd.Parameters.AddWithValue("@idUser", frmLogin.idUser);
-                // 1 means added and 0 means the code already existed; either way the transaction
-                // is committed.
+                // 0 means the code already existed; the transaction is committed either way.
                 int rows = dbconfig.cmd.ExecuteNonQuery();
                 dbconfig.trans.Commit();
                 return rows > 0;
             }
             catch
             {
-                // Undoes the transaction and rethrows, so callers see the database error instead
-                // of a false result.
-                dbconfig.Rollback_transaction(dbconfig.conn);
-                throw;
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
-        }
-            /// <summary>Adds the business segment under its main segment; false when its code is already there.</summary>
-        public bool registerNewBusinessSegment(BusinessSegments bsegment, string mainSegment)
-        {
-            dbconfig = new DatabaseConfiguration();
-            try
-            {
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn);
-                // Uniqueness is checked on businessSegment alone, so the same code cannot be added
-                // under two different main segments.
-                dbconfig.Execute_Tsql("INSERT INTO ssbs0 (businessSegment, description, mainSegment, idUser) SELECT @businessSegment, @description, @mainSegment, @idUser FROM DUAL WHERE NOT EXISTS (SELECT businessSegment FROM ssbs0 WHERE businessSegment = @businessSegment)", dbconfig.conn);
-                // The model's bussinessSegmentCode fills the businessSegment column.
-                dbconfig.cmd.Parameters.AddWithValue("@businessSegment", bsegment.bussinessSegmentCode);
-                dbconfig.cmd.Parameters.AddWithValue("@description", bsegment.description);
-                dbconfig.cmd.Parameters.AddWithValue("@mainSegment", mainSegment);
-                dbconfig.cmd.Parameters.AddWithValue("@idUser", frmLogin.idUser);
-                // Returns 1 when the business segment is added and 0 when its code is already
-                // present.
-                int rows = dbconfig.cmd.ExecuteNonQuery();
-                dbconfig.trans.Commit();
-                return rows > 0;
-            }
-            catch
-            {
+                // Rethrows, so callers see the database error instead of a false result.
                 dbconfig.Rollback_transaction(dbconfig.conn);
                 throw;
             }
